While the resource selection is open for an entity waypoint, every update of the POI's inventory component redraws all displayed entries, even when no listed resource has a new amount. A POI whose stock changes often, or changes only in resources that the list does not offer, therefore causes constant redraw work with no visible result. Entries should be redrawn only when the amount of a listed resource really differs. The first inventory update after the view opens must still redraw as it does today, and the amounts shown must stay just as current.

The cost sits in OnPOIInventoryUpdate. It walks the inventory of the component, writes each amount whose resource id is a key of currentAmounts, and then calls scrollView.UpdateAllDisplayedItems() unconditionally. The loop is cheap: a few dictionary operations per slot. The redraw is the expensive part, since it goes over every displayed entry and probably sets texts, icons and callbacks again on each one. Both callbacks of the component subscription lead here, so each creation or update of the component pays the full price.

Nothing in the handler notices whether the update mattered. Say the list offers resource 7, stored at 12, and does not offer resource 9. An update arrives in which 7 is still 12 and 9 went from 3 to 4. Today 12 is written over 12, 9 is ignored, and every displayed entry is redrawn with what it already showed. With the new lines the lookup finds 12 equal to 12, 9 is not a key, nothing counts as changed, and the handler returns before the redraw. If 7 instead goes from 12 to 15, the new value is stored and the redraw happens exactly as now.

The information needed for this is already at hand, because currentAmounts holds the previous amount right up to the moment it is overwritten. I compare there, with TryGetValue, which also folds the present ContainsKey check and the comparison into one lookup. The copying moves to a small method, ApplyPOIInventory, that reports whether any stored amount differed. The handler is then left with one decision, whether to redraw.

There is one trap. The subscription uses fireCreationIfAlreadyPresent, so the first call probably arrives while the view is still being set up. That first redraw may do more than refresh amounts: an initial selection may be set only after the scroll view has filled its entries, in which case this redraw is what makes the chosen entry look selected. If the POI holds 0 of everything listed, a pure comparison against starting amounts of 0 would find no difference and skip it. I would rather not depend on that ordering, so a flag forces the first update through.

The flag, redrawOnNextPOIUpdate, is set in PostCreateUI directly before subscribing, and the handler clears it when it redraws. Setting it there and not in a field initialiser matters if the same definition object is set up again for another view: each new subscription begins with one guaranteed redraw. It also covers a POI that gains its inventory component only later, because the flag simply waits for whichever call comes first.

I considered going further and redrawing only the entries whose amount changed. That would need a way to reach a single displayed entry from a resource id, and the handler only has the call that redraws them all. I also leave the zone side alone. It goes through StartUpdateUI, which is a separate route, and its entries depend on category limits as well as amounts, so it would need its own comparison.

Some behaviour stays as it is. A listed resource that is absent from the inventory array keeps its last stored amount, as today. If the same resource fills two slots with different amounts, say 30 and then 10, the last one still wins, but the comparison sees a change on the way and redraws each time. That is no worse than now and never hides a real change, so I accept it. A change to a listed resource that is scrolled out of sight also still redraws. The class is referred to elsewhere by its type, and neither that name nor its constructor changes.

Tests should pin the number of redraws. The first update redraws even when all amounts are 0. A repeat of the same inventory does not redraw, nor does a change in an unlisted resource only. A move from 12 to 15 redraws once and stores 15. Setting the view up again makes its first update redraw once more. The summary at the top of the file says that inventory subscriptions redraw the entries, so it needs the new condition for the POI case.

@@ -5,7 +5,8 @@
  * sorted resource that is not a settler, corpse or item. For zone waypoints, amounts come from the
  * zone inventory and category limits. A pooled scroll view draws the entries through OnUpdateItem.
  * Selecting a resource rescales the slider to that resource's maximum per inventory slot.
- * Inventory subscriptions made in PostCreateUI redraw the entries.
+ * Inventory subscriptions made in PostCreateUI redraw the entries. After its first update, the POI
+ * subscription redraws them only when the amount of a listed resource has changed.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,11 @@
         /// The slider's value as a float, truncated to an int when the selection is assigned.
         /// </summary>
         private float currentSelectedAmount;
+        /// <summary>
+        /// True until the first POI inventory update of a view has been drawn. That update always
+        /// redraws the entries, even if it brings no new amounts.
+        /// </summary>
+        private bool redrawOnNextPOIUpdate;
         //*[end]
 
         //*[start] - instances, that do not need to be cached for pooling
@@ -220,6 +226,9 @@
             // Refresh informations on selected resource when POI inventory updates
             else
             {
+                // Has to be set before subscribing, because the subscription can fire immediately.
+                redrawOnNextPOIUpdate = true;
+
                 // Both callbacks of the component subscription go to the same handler.
                 dataService.SubscribeToComponent<POIInventoryComponent>(this, selectionData.waypoint.entity, OptionsComponentSubscription.fireCreationIfAlreadyPresent,
                     (entity, poiInventoryComponent) => OnPOIInventoryUpdate(entity, poiInventoryComponent),
@@ -229,20 +238,39 @@
         }
 
         /// <summary>
-        /// Only resources already in currentAmounts are updated; other inventory entries are
-        /// ignored. All visible entries are then redrawn.
+        /// Redraws all visible entries, but only if a listed amount has changed or if this is the
+        /// first update since subscribing.
         /// </summary>
         private void OnPOIInventoryUpdate(int entity, POIInventoryComponent poiInventoryComponent)
         {
+            bool amountsChanged = ApplyPOIInventory(poiInventoryComponent);
+            if (! amountsChanged && ! redrawOnNextPOIUpdate)
+            {
+                return;
+            }
+
+            redrawOnNextPOIUpdate = false;
+            scrollView.UpdateAllDisplayedItems();
+        }
+
+        /// <summary>
+        /// Copies the POI amounts to currentAmounts and returns true if any of them differed. Only
+        /// resources already in currentAmounts are updated; other inventory entries are ignored.
+        /// </summary>
+        private bool ApplyPOIInventory(POIInventoryComponent poiInventoryComponent)
+        {
+            bool amountsChanged = false;
             for(int i = 0, c = poiInventoryComponent.inventory.Length; i < c; i++)
             {
                 var inventoryResource = poiInventoryComponent.inventory[i];
-                if (currentAmounts.ContainsKey(inventoryResource.ResourceID))
+                int knownAmount;
+                if (currentAmounts.TryGetValue(inventoryResource.ResourceID, out knownAmount) && knownAmount != inventoryResource.Amount)
                 {
                     currentAmounts[inventoryResource.ResourceID] = inventoryResource.Amount;
-                }
-            }
-            scrollView.UpdateAllDisplayedItems();
+                    amountsChanged = true;
+                }
+            }
+            return amountsChanged;
         }
 
         /// <summary>
